A caller that cannot use a destination's best route has no defined way to get the next best one. The route listing is documented as ordered by an ad value, but a route exposes only a metric, and nothing states which value wins or whether lower is better. Callers should be able to ask a destination for its most preferred route among those they accept, ranked by administrative distance and then metric, both documented. Existing route and destination implementations must keep compiling and behaving as they do.

A destination offers `AllRoutes`, and its comment says the order depends on the implementation type of the route and on an ad value, default or overridden. `ILogicalRoute` has no member that carries that ad value. The nearest thing is `Metric`, whose comment says it is used to choose the "routeAd (Administrative distance)", which blurs two different quantities and never says whether a low or a high number is better. Anyone who has to pass over the best route must therefore invent a ranking at the call site, and two callers can easily invent different ones.

I want the ranking rule to live on the route and the search to live on the destination. `AdministrativeDistance` gives the ad value a name, `ComparePreference` compares distance first and metric second with the lower value preferred, and `FindRoute` walks `AllRoutes` and keeps the most preferred route that the caller's `isUsable` function accepts. The comments on `AllRoutes` and `Metric` then have something concrete to point at. Lower-is-better is the usual routing convention; that the existing metrics follow it is probable, since `LocalNetworkAdapter` builds a `RemoteAdapterRoute` with a small number, 2, but that should be checked against how those values are produced.

Taking the first accepted entry of `AllRoutes` would be shorter. I decide against it because the documented order mentions type and ad value but neither the metric nor a direction, so the result would rest on whatever each implementation happens to do. Comparing explicitly gives the same answer whatever the order, except on an exact tie, where the earlier entry stays because only a strictly negative comparison replaces it. A function is also a better parameter than an address to exclude: a caller may want to reject on `AdapterAddress`, on metric or on the concrete route type, and I need not assume how addresses compare for equality.

The new members have to carry bodies in the interfaces. `RemoteAdapterRoute` implements `ILogicalRoute` and `ILocalRoute` extends it, so plain abstract members would break the build. A route that does not override the distance reports 0, so among such routes only the metric decides. Two consequences are worth knowing: the members are reached through the interface type and not through a variable of the concrete class, and the target runtime must support default interface members, which the file-scoped namespace makes probable.

Take three routes with metrics 2, 3 and 5, none overriding the distance, where the caller rejects the one with metric 2. Today the caller gets the three routes and no rule for picking among the other two; with `FindRoute` it gets the route with metric 3. If that route overrides its distance to 10, the one with metric 5 and distance 0 wins instead, because distance outranks metric.

When there are no routes, or all are rejected, the result is null, matching the nullable `BestRoute`. `IsExpired` is deliberately not consulted: the search ranks routes, and whether a stale entry may still be used remains the caller's decision, so the comment says so. Tests should pin down the rejected-best case, distance beating metric, the tie keeping the earlier entry, both null cases, and the same result when `AllRoutes` yields distinctly ranked routes in a different order.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Gets the set of all route options and is ordered based on the implementation type of the route and the ad value (default or overridden) that are associated with
-    /// each rule
+    /// each rule (see <see cref="ILogicalRoute.AdministrativeDistance"/>)
     /// </summary>
     IEnumerable<ILogicalRoute> AllRoutes { get; }
     /// <summary>
@@ -39,6 +39,26 @@
     /// </summary>
     bool IsExpired { get;  }
     DateTime LastModified { get;  }
+
+    /// <summary>
+    /// Finds the most preferred of <see cref="AllRoutes"/> that the caller accepts, for instance to fall back
+    /// when <see cref="BestRoute"/> cannot be used. <see cref="IsExpired"/> is not consulted and is left to the caller.
+    /// </summary>
+    /// <param name="isUsable">Decides whether a route may be chosen</param>
+    /// <returns>The preferred route (the earlier one on a tie), or null when no route is accepted</returns>
+    ILogicalRoute? FindRoute(Func<ILogicalRoute, bool> isUsable)
+    {
+        ILogicalRoute? preferred = null;
+        foreach (ILogicalRoute route in AllRoutes)
+        {
+            if (isUsable(route) && (preferred is null || route.ComparePreference(preferred) < 0))
+            {
+                preferred = route;
+            }
+        }
+
+        return preferred;
+    }
 }
 
 /// <summary>
@@ -52,7 +72,21 @@
     /// </summary>
     NetworkAddress AdapterAddress { get; }
     /// <summary>
-    /// Gets the metric that is used to choose the routeAd (Administrative distance)
+    /// Gets the metric that ranks routes of equal <see cref="AdministrativeDistance"/>; the lower value is preferred
     /// </summary>
     int Metric { get; }
+    /// <summary>
+    /// Gets the administrative distance (ad value) of the route, which outranks <see cref="Metric"/>; the lower value
+    /// is preferred. Routes that do not override it have a distance of 0.
+    /// </summary>
+    int AdministrativeDistance => 0;
+    /// <summary>
+    /// Compares by administrative distance, then by metric. The result is negative when this route is preferred over
+    /// <paramref name="other"/>, positive when the other is preferred, and 0 when they rank equally.
+    /// </summary>
+    int ComparePreference(ILogicalRoute other)
+    {
+        int byDistance = AdministrativeDistance.CompareTo(other.AdministrativeDistance);
+        return byDistance != 0 ? byDistance : Metric.CompareTo(other.Metric);
+    }
 }
